A ventilation unit has a specific fan power, SpezVentilatorLeistung, which is saved with every insert and update and loaded with every Select. Code outside SystemLüftungGerät can neither read nor set it, so every new unit is stored with 0.2, whatever the real device needs.

Make SpezVentilatorLeistung readable and settable from outside like the unit's other values. Assigning a negative, NaN or infinite number should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. New units still start at 0.2, and rows already stored must keep loading with whatever value they hold.

SpezVentilatorLeistung is declared as a private float with the default 0.2f, while its neighbours, such as Wärmerückgewinnungsgrad, FeuchteRückgewinnung and TempZuluft, are public fields. The value still makes the full round trip: SystemLueftungGeraet_I and SystemLueftungGeraet_U both pass it, and Select fills it from cReader.SpezVentilatorLeistung. The database side therefore already handles it. Only the door to the rest of the program is shut.

The effect is easy to follow with values. Suppose a planner has a unit that needs 0.45. Today an assignment of 0.45f from another class does not compile, and the insert sends 0.2f because nothing outside can replace the default. If a row holds 0.35, Select loads 0.35 and a later update writes 0.35 back, yet no caller can display that number or correct it. Once the member is public, the first case stores 0.45 and the second can be both read and changed.

The shortest route would be to turn private into public and stop there, which is how the neighbouring values are done. I prefer a property here, because this is the moment when outside input first reaches the value. A negative fan power makes no sense, and NaN or an infinite number is probably refused by the SQL Server float column, but only when the row is saved, far from the place where the wrong number came in. Checking on assignment puts the failure where the mistake is. I leave the neighbouring fields alone, since turning them into checked properties would alter what their present users may assign.

The property should carry the name SpezVentilatorLeistung, since that is the name the reader property has and the one a caller would look for. The backing field then needs a different name, and mSpezVentilatorLeistung follows the m prefix already used by mUserDbProj. Because the old field is private, no other class can depend on it, so the rename is safe. It does mean that the insert call, the update call and the assignment in Select have to follow. The argument keeps its position between BefeuchtungID and Wärmerückgewinnungsgrad in both calls, so each command receives its parameters in the same order as before.

Select deserves some care. If it assigned through the property, one odd row, say with -1 in that column, would throw in the middle of the reader loop and no unit of that house would load. Such rows load without complaint today and must go on doing so. Select runs inside the class, so it can write the backing field directly and skip the check. A unit loaded with -1 then reports -1, and an update that leaves it alone writes -1 back, as it does now. Only a new assignment is checked.

For the boundary I accept 0. A unit whose fan power is neglected or accounted for elsewhere is conceivable, and refusing zero would be a rule that nothing in the code supports. I also set no upper limit, for the same reason. With the new setter, 0.45f and 0f are taken, while -0.1f, float.NaN and float.PositiveInfinity raise ArgumentOutOfRangeException. The check comes before the assignment, so a unit that held 0.2 still holds 0.2 after a refused value.

As far as I know the program, callers work with DLBereich by setting its plain HausID and BrTypID fields and by calling its Select. None of that is affected, because the work stays within SystemLüftungGerät. Whatever dialog edits ventilation units will probably want an input for the new value, but that is a separate step and nothing forces it.

A test should pin down that a fresh unit reports 0.2, that 0 and 0.45 can be set and read back, and that each refused kind of number throws and leaves the earlier value standing. Against a test database, a unit inserted with 0.45 should come back from Select with 0.45, and the same should hold after an update to another value. A row with a negative number written straight into the table should still load, which guards the direct field assignment in Select.

@@ -86,10 +86,27 @@
    /// </summary>
    public class SystemLüftungGerät : DLabstract, IDLOrder {
       /// <summary>
-      /// This field is private, but Select can still fill it because Select runs inside this class.
-      /// It is sent on every insert and update.
+      /// Holds the value of the SpezVentilatorLeistung property. Select fills it directly, and it
+      /// is sent on every insert and update.
       /// </summary>
-      private float SpezVentilatorLeistung = 0.2f;
+      private float mSpezVentilatorLeistung = 0.2f;
+      /// <summary>
+      /// Specific fan power of the unit. Zero is allowed. A negative, NaN or infinite value is
+      /// refused with an ArgumentOutOfRangeException, and the previous value is kept. The getter
+      /// returns a loaded value as it is stored, even if the setter would refuse it.
+      /// </summary>
+      public float SpezVentilatorLeistung {
+         get {
+            return mSpezVentilatorLeistung;
+         }
+         set {
+            if (float.IsNaN (value) || float.IsInfinity (value) || value < 0f) {
+               throw new ArgumentOutOfRangeException ("value", value,
+                  "SpezVentilatorLeistung muss eine endliche Zahl größer oder gleich 0 sein.");
+            }
+            mSpezVentilatorLeistung = value;
+         }
+      }
       public int Wärmerückgewinnungsgrad = 55;
       public int FeuchteRückgewinnung = 55;
       public float TempZuluft = -300f;
@@ -122,11 +139,11 @@
          // SysHEID and SysKEID are wrapped by Befehle.MitNull here. Select reads them back through
          // the MitNull reader properties. The new DBID comes from the SystemLueftungGeraet_L
          // scalar.
-         mUserDbProj.Con.SystemLueftungGeraet_I (Bez, Kbz, HausID, AnlagenTypID, AnlagenStandardID, VentilatorStufeID, Befehle.MitNull (SysHEID), Befehle.MitNull (SysKEID), EntfeuchtungID, BefeuchtungID, SpezVentilatorLeistung, Wärmerückgewinnungsgrad, FeuchteRückgewinnung, TempZuluft, DruckverlustZul, WirkungsgradZul, DruckverlustAbl, WirkungsgradAbl);
+         mUserDbProj.Con.SystemLueftungGeraet_I (Bez, Kbz, HausID, AnlagenTypID, AnlagenStandardID, VentilatorStufeID, Befehle.MitNull (SysHEID), Befehle.MitNull (SysKEID), EntfeuchtungID, BefeuchtungID, mSpezVentilatorLeistung, Wärmerückgewinnungsgrad, FeuchteRückgewinnung, TempZuluft, DruckverlustZul, WirkungsgradZul, DruckverlustAbl, WirkungsgradAbl);
          DBID = (int) mUserDbProj.Con.SystemLueftungGeraet_L().Scalar();
       }
       protected override void AendernSchablone () {
-         mUserDbProj.Con.SystemLueftungGeraet_U (DBID, Bez, Kbz, HausID, AnlagenTypID, AnlagenStandardID, VentilatorStufeID, Befehle.MitNull (SysHEID), Befehle.MitNull (SysKEID), EntfeuchtungID, BefeuchtungID, SpezVentilatorLeistung, Wärmerückgewinnungsgrad, FeuchteRückgewinnung, TempZuluft, DruckverlustZul, WirkungsgradZul, DruckverlustAbl, WirkungsgradAbl);
+         mUserDbProj.Con.SystemLueftungGeraet_U (DBID, Bez, Kbz, HausID, AnlagenTypID, AnlagenStandardID, VentilatorStufeID, Befehle.MitNull (SysHEID), Befehle.MitNull (SysKEID), EntfeuchtungID, BefeuchtungID, mSpezVentilatorLeistung, Wärmerückgewinnungsgrad, FeuchteRückgewinnung, TempZuluft, DruckverlustZul, WirkungsgradZul, DruckverlustAbl, WirkungsgradAbl);
       }
       /// <summary>
       /// The ordering entries are removed before the row itself is deleted.
@@ -152,7 +169,9 @@
             uDLSystemLüftungGerät.SysKEID = cReader.SysKEIDMitNull;
             uDLSystemLüftungGerät.BefeuchtungID = cReader.BefeuchtungID;
             uDLSystemLüftungGerät.EntfeuchtungID = cReader.EntfeuchtungID;
-            uDLSystemLüftungGerät.SpezVentilatorLeistung = cReader.SpezVentilatorLeistung;
+            // The field is set instead of the property, so that a stored row loads with whatever
+            // value it holds and one odd row does not stop the whole house from loading.
+            uDLSystemLüftungGerät.mSpezVentilatorLeistung = cReader.SpezVentilatorLeistung;
             uDLSystemLüftungGerät.Wärmerückgewinnungsgrad = cReader.Waermerueckgewinnungsgrad;
             uDLSystemLüftungGerät.FeuchteRückgewinnung = cReader.FeuchteRueckgewinnung;
             uDLSystemLüftungGerät.TempZuluft = cReader.TempZuluft;
